The schedule list dialog can only be driven with the mouse through its side buttons. Double-clicking a schedule does nothing, and with the list focused, Insert, Delete and F2 have no effect. There is also no way to refresh the run and failure totals without waiting for the periodic update. Double-clicking a row should edit that schedule. Insert should add a schedule, Delete should remove the selected one, F2 should edit it, and F5 should refresh the totals at once. Each shortcut must obey the same rules that enable the buttons, and must report errors the same way.

Today the dialog routes every action through a button. AddBtn_Click calls ScheduleList1.CreateNewSchedule, EditBtn_Click calls EditSelectedSchedule, DeleteBtn_Click calls DeleteSelectedItems, and ShowDatesBtn_Click calls ShowScheduledDatesFromSelected. ScheduleList1 has only one handler, for SelectedIndexChanged, and that handler only toggles ShowDatesBtn, EditBtn and DeleteBtn. It sets all three from the single test SelectedItems.Count == 1. Nothing reacts to a double-click or a key press on the list, so a user who has selected a row with the arrow keys still has to reach for the mouse to edit or delete it.

The totals side has a similar gap. TotalCountTimer_Tick copies RunCount and RunFailCount into the read-only boxes, and the timer fires every 5000 ms. The constructor calls the tick once so the boxes are not empty at start. After that, a change in the counts can take up to five seconds to appear, and the user has no way to ask for it sooner.

I want one consistent set of shortcuts on the list. Double-click and F2 edit, Insert adds, Delete deletes, and F5 refreshes the totals. The important rule is that a shortcut must never do something its button would refuse. EditBtn and DeleteBtn are enabled only while exactly one row is selected, so the double-click handler and the key handler check EditBtn.Enabled and DeleteBtn.Enabled before acting. The Insert case checks AddBtn.Enabled for symmetry, although nothing in the dialog disables that button today. Reusing the Enabled state instead of repeating the SelectedItems.Count == 1 test keeps the condition in one place, the chained assignment in ScheduleList1_SelectedIndexChanged. I am adding a comment there so that anyone who changes the rule knows the shortcuts follow it.

One obvious alternative is to call the buttons' PerformClick. That silently does nothing when a button cannot be selected, and it also runs the button's validation path. It would hide the condition inside WinForms behaviour instead of showing it in the handler. Calling the same ScheduleList1 methods the button handlers call is just as short and plainly states what happens. Another alternative is to have the handlers call AddBtn_Click and the other button handlers directly, passing the sender along. That works, but it would bypass the Enabled checks unless I repeated them anyway, so it gains nothing.

Error handling follows the newer handlers in this file. Each shortcut handler wraps its body in try and catch and calls GXCommon.ShowError(this, ex), as ScheduleList1_SelectedIndexChanged and ShowDatesBtn_Click do. A failure in CreateNewSchedule reached through Insert therefore surfaces as a message box owned by the dialog, and it is not lost as an unhandled exception inside a key event.

The key handler acts only when no modifier is held, by returning early when e.Modifiers is not Keys.None. This leaves combinations such as Ctrl or Shift with arrows, and Alt shortcuts, to the list and the form. A plain F5 does nothing on a list view by default, and Insert, Delete and F2 do nothing while label editing is off. The designer code in this file does not set LabelEdit on ScheduleList1, and the control is probably a list view given its View, FullRowSelect and SelectedItems members, so nothing existing is taken away. When a shortcut is consumed I set e.Handled so the key goes no further. For Delete and F2 I set it only when the action actually ran, so a disabled Delete key still behaves as it does today.

I am leaving Enter alone on purpose. The form sets AcceptButton to OKBtn, so Enter on the list closes the dialog with OK. Binding Enter to edit would change what existing users rely on. F2 is the usual edit key and does not collide with anything here.

For the double-click I use the list's DoubleClick event. A list view probably raises it only when the double-click lands on an item, and that item is then the selection. EditBtn.Enabled then reflects exactly that one row. If the user double-clicks while several rows are selected through a modifier, EditBtn is disabled and nothing happens, just as clicking the disabled Edit button would do nothing.

Here are some examples. Suppose one schedule is selected and the user presses Delete. Today nothing happens. After the change, DeleteBtn.Enabled is true, so DeleteSelectedItems runs and the key is marked handled. Suppose instead two rows are selected and the user presses Delete. Today nothing happens, and afterwards nothing happens either, because the chained assignment left DeleteBtn disabled. Suppose the run count changes right after a tick. Today TotalRunCountTb keeps the old value for up to 5000 ms. With F5 it updates at once, and the text is written only if it actually differs, because the shortcut goes through the same TotalCountTimer_Tick.

Key repeat on Delete is worth thinking through. After a deletion the list probably raises SelectedIndexChanged with nothing selected, which disables DeleteBtn, so a held Delete key should not remove a second row. This depends on how GXScheduleList updates its selection after DeleteSelectedItems and still has to be checked. The keyboard path asks for no confirmation, but neither does DeleteBtn_Click in this file, so the key behaves exactly like the button.

Besides the two new handlers, the wiring goes into InitializeComponent next to the existing SelectedIndexChanged hookup, in the same designer style. The header comment at the top of the file describes which actions exist and when they are enabled, so I am extending it to list the shortcuts. The summary on TotalCountTimer_Tick says it reads the collection once per count. I am adding that F5 calls it as well, so the comment stays true about who drives it. The constructor's first call, the timer interval and the disposal are untouched.

A test should open the dialog over a device list, as the existing dialog test does, and select exactly one row. It should then raise a Delete key event on the list and check that the row count drops by one. With two rows selected, the same key event should leave the count unchanged. F5 should make the total boxes match RunCount and RunFailCount without waiting for the timer. Finally, a key pressed with Ctrl held should leave the list unchanged.

@@ -3,8 +3,10 @@
  * given device list, and for viewing the dates of one selected schedule. The constructor builds
  * the controls, loads localized texts and help strings, and starts a timer. Every 5 seconds the
  * timer copies the total run count and failed-run count into read-only boxes. Edit, Delete and
- * Show Dates are enabled only while exactly one row is selected. Handler exceptions go to
- * GXCommon.ShowError.
+ * Show Dates are enabled only while exactly one row is selected. With the list focused, Insert
+ * adds a schedule, Delete deletes and F2 or a double-click edits the selected one, each only when
+ * the matching button is enabled, and F5 refreshes the total counts at once. Handler exceptions
+ * go to GXCommon.ShowError.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +198,8 @@
             this.ScheduleList1.VerticalHeader = false;
             this.ScheduleList1.View = System.Windows.Forms.View.Details;
             this.ScheduleList1.SelectedIndexChanged += new System.EventHandler(this.ScheduleList1_SelectedIndexChanged);
+            this.ScheduleList1.DoubleClick += new System.EventHandler(this.ScheduleList1_DoubleClick);
+            this.ScheduleList1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScheduleList1_KeyDown);
             // 
             // ShowDatesBtn
             // 
@@ -323,7 +327,8 @@
             try
             {
                 // The chained assignment sets all three buttons from one test. For example, zero
-                // rows or two selected rows disable them.
+                // rows or two selected rows disable them. The double-click and key shortcuts test
+                // these same Enabled values, so they follow this rule too.
                 ShowDatesBtn.Enabled = EditBtn.Enabled = DeleteBtn.Enabled = (ScheduleList1.SelectedItems.Count == 1);
             }
             catch (Exception ex)
@@ -332,11 +337,73 @@
             }
         }
 
+        private void ScheduleList1_DoubleClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Double-click opens the same editor as the Edit button, and only in the same
+                // state, that is while exactly one row is selected.
+                if (EditBtn.Enabled)
+                {
+                    ScheduleList1.EditSelectedSchedule();
+                }
+            }
+            catch (Exception ex)
+            {
+                GXCommon.ShowError(this, ex);
+            }
+        }
+
         private void ShowDatesBtn_Click(object sender, System.EventArgs e)
         {
             try
             {
                 ScheduleList1.ShowScheduledDatesFromSelected();
+            }
+            catch (Exception ex)
+            {
+                GXCommon.ShowError(this, ex);
+            }
+        }
+
+        private void ScheduleList1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // Only plain keys are shortcuts, so combinations with Ctrl, Shift or Alt keep
+                // their default meaning. Enter is left to the form's OK button.
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.Insert:
+                        if (AddBtn.Enabled)
+                        {
+                            e.Handled = true;
+                            ScheduleList1.CreateNewSchedule();
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (DeleteBtn.Enabled)
+                        {
+                            e.Handled = true;
+                            ScheduleList1.DeleteSelectedItems();
+                        }
+                        break;
+                    case Keys.F2:
+                        if (EditBtn.Enabled)
+                        {
+                            e.Handled = true;
+                            ScheduleList1.EditSelectedSchedule();
+                        }
+                        break;
+                    case Keys.F5:
+                        e.Handled = true;
+                        TotalCountTimer_Tick(null, null);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -360,7 +427,8 @@
 
         /// <summary>
         /// Reads the schedule collection once for each count. A box is written only when its text
-        /// differs, so an unchanged count leaves the box untouched.
+        /// differs, so an unchanged count leaves the box untouched. Besides the timer, the
+        /// constructor and the F5 key in the list call this directly.
         /// </summary>
         void TotalCountTimer_Tick(object sender, EventArgs e)
         {
